A mistyped token on the command line or in a check file goes wrong quietly. A key the host does not know is ignored, so itme:12 simply rings nothing. A misspelt tip is taken as no tip, and a malformed number stops the run only after the registry has been changed. Every token should be checked against the usage line before anything is written or rung. If any cannot be read, the host should name each one, say what is wrong with it, print the usage and exit with code 2. Well-formed tokens must behave as today.

The host exists to ring up a check from its tokens, so its output is only worth as much as its reading of them. At present that reading is lenient in some places and brutal in others, and neither kind of failure tells me which token is at fault. I want one place that decides whether the tokens make sense, and I want it to run before the program touches anything.

The quiet failure is documented in the summary on Ring: keys with no case fall through the switch untouched. That is deliberate for terminal, employee, checktype and --press, which are read elsewhere, but a misspelt key takes the same path. With itme:12 the check comes out one item short, and the totals, receipt and kitchen output would all describe that shorter check as though it had been asked for.

Payments have a subtler version of the same thing. The local function Amount looks for the first part starting with the given name and an equals sign, and falls back to 0 when there is none. For pay:3=10.00,tpi=1.50 no part starts with tip=, so the tip becomes 0 and nothing is said. A repeated tip is also lost, because only the first match is used.

A decimal comma is the worst case, since it looks entirely reasonable to many people. The comment on Usage says amounts take a dot whatever the machine's culture, yet pay:3=10,50 is probably taken apart at the comma into 3=10 and 50. The 50 matches neither tip= nor change=, so it disappears and the payment is most likely 10.00 instead of 10.50. That is a wrong amount of money with no warning.

The brutal failure is a number that does not parse. With terminal:abc, the registry value DalveRioPath is set first, then the provider is created, and only then does int.Parse throw. The comment there says as much. So a typo leaves the machine pointed at a new store and ends in an exception that mentions an input string but not the token it came from.

I considered adding a default case to Ring that throws. It would catch unknown keys, but it would need cases for the four settings, and it would act only once the registry is written and the earlier tokens are rung. Catching the parse exceptions around Ring has the same drawback and would miss the lost tip entirely, because nothing throws there. Checking first, in Main, right after the tokens are split, covers all of these together.

So CheckToken takes one split token and yields a short text for each fault, with CheckItem and CheckPay handling the two richer forms. Main gathers the texts for all tokens before deciding, so a check file with three typos reports three lines in one go. Each line repeats the token, joined with a colon. The usage text follows on the error stream and the return value is 2.

Code 2 is the natural choice, because it already means the arguments are unusable, while 1 means the configuration refused to create an order. The comment beside CreateOrder says 2 is kept for missing arguments, which stops being true, so it has to mention unreadable ones as well. The comment about int.Parse throwing and the header's account of Main need the same care.

The check must accept exactly the numbers that the later parsing accepts, or it would refuse good input. IsWhole uses int.TryParse without further options, which follows the same rules as the plain int.Parse beside terminal. IsAmount passes NumberStyles.Number with the invariant culture, and those are the styles decimal.Parse uses when it is given only a culture. A number too large for its type fails here too, rather than overflowing later.

Settings need one concession. A bare terminal, with no separator at all, is a one-element token, and the settings probably fall back to their defaults for it, so I let that through. A separator followed by nothing is different: the empty string is a value and not a number, so it is refused. For item, discount, checkdiscount and pay an absent value is treated as empty and refused, since there is nothing to ring. Any text after --press is accepted.

Two well-formed examples show that nothing changes for correct input. For item:12x2+5+7, splitting on the plus gives 12x2, 5 and 7, then 12x2 gives 12 and 2, all whole numbers, so no fault is yielded. For pay:3=10.00,tip=1.50 the tender 3, the amount 10.00 and the tip 1.50 all pass. Both go on to Ring as they do now.

The bad ones now read differently. The misspelt tip gives "Cannot read pay:3=10.00,tpi=1.50: 'tpi=1.50' is neither tip=AMOUNT nor change=AMOUNT". The decimal comma gives the same complaint about '50', which points straight at the mistake. The token itme:12 gives "there is no 'itme' token", and terminal:abc gives "'abc' is not a whole number" with the registry untouched.

Some sloppy input that gets by today will be refused, and I accept that. A trailing comma after a payment leaves an empty part, which is neither a tip nor a change. A malformed terminal that a later one overrides is refused as well, because every token is judged by itself. On the other hand I check form only: whether item 12 or tender 3 exists, or a negative quantity makes sense, is for the configuration and the builder to say.

A test should run the host with one bad token of each sort and assert code 2, a line naming the token, and an unchanged DalveRioPath. It should also give two bad tokens together and expect both on the error stream, which guards against stopping at the first. The cases I would pin hardest are the decimal comma and the repeated tip, since those lose money silently, and beside them the two documented examples, which must still be rung.

@@ -3,8 +3,9 @@
  * store's path to the registry, fills in the terminal's attributes from the configuration provider
  * and rings up one check from the argument tokens. It then prints the check's totals, receipt,
  * kitchen chit and job, its split by tender when the check may close, and a boxcar round trip, and
- * last opens the keyboard and the message dialog. Main parses all tokens once and hands each to
- * Ring, which changes the one shared OrderBuilder and Order.
+ * last opens the keyboard and the message dialog. Main parses all tokens once. When CheckToken
+ * finds one that cannot be read, Main ends with code 2 before any of this; otherwise it hands
+ * each token to Ring, which changes the one shared OrderBuilder and Order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         /// <summary>
         /// Example: item:12x2+5+7 rings item 12 twice with modifiers 5 and 7, and
         /// pay:3=10.00,tip=1.50 pays 10.00 with tender 3 plus a 1.50 tip. Pay amounts are parsed
-        /// with a dot as the decimal point, whatever the machine's culture.
+        /// with a dot as the decimal point, whatever the machine's culture. A token that does not
+        /// follow this line is reported, and nothing is rung.
         /// </summary>
         private const string Usage =
             "TerminalHost <DalveRioPath> [@checkFile] [terminal:T] [employee:E] [checktype:C] [item:ID[xQTY][+MOD...]]... " +
@@ -62,6 +64,18 @@
                 .SelectMany(l => l.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
                 .Select(t => t.Split(new[] { ':', '=' }, 2))
                 .ToList();
+            // All tokens are checked before the registry is written or anything is rung, so a typing
+            // mistake changes nothing; every mistake is reported, not only the first.
+            var problems = tokens
+                .SelectMany(t => CheckToken(t).Select(p => $"Cannot read {string.Join(":", t)}: {p}"))
+                .ToList();
+            if (problems.Count > 0)
+            {
+                foreach (var problem in problems)
+                    Console.Error.WriteLine(problem);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
             // Each token was split at its first ':' or '=' only, so pay:3=10.00 gives the key pay
             // and the value 3=10.00. Value takes the last token with the key, so later arguments
             // override earlier ones. A key with no value, or no such key, gives the fallback.
@@ -71,7 +85,8 @@
             OperatingSystemUtility.Instance.SetDalveRioRegistryKeyValue("DalveRioPath", Path.GetFullPath(args[0]), RegistryValueKind.String);
             var provider = new TerminalCookFileConfigurationProvider();
             // Without terminal:, the first terminal the provider lists is used; without employee:,
-            // employee 1 is used. int.Parse throws on a non-numeric value.
+            // employee 1 is used. CheckToken has already refused a non-numeric value, so int.Parse
+            // does not throw on one here.
             int terminalId = int.Parse(Value("terminal", $"{provider.GetTerminals(null).First().Id}")), employeeId = int.Parse(Value("employee", "1"));
             var attributes = provider.GetTerminalInstanceAttributes(0, 0, terminalId);
             var context = provider.GetTerminalContext(attributes);
@@ -94,7 +109,7 @@
             {
                 // Check type 1 is used unless checktype: gives another. A ConfigurationException
                 // here ends the run with code 1, since there is no order to ring into; code 2 is
-                // kept for missing arguments.
+                // kept for missing arguments and for tokens that cannot be read.
                 order = builder.CreateOrder(terminalId, terminal.ProfitCenterId, int.Parse(Value("checktype", "1")), employeeId);
                 builder.AssignNewOrderAttributes(order);
             }
@@ -172,8 +187,93 @@
         }
 
         /// <summary>
+        /// Returns what is wrong with the form of one token, or nothing when it follows Usage.
+        /// Whether an item, discount or tender with the given ID exists is not looked at here; the
+        /// builder decides that when the token is rung.
+        /// </summary>
+        private static IEnumerable<string> CheckToken(string[] token)
+        {
+            var value = token.Length > 1 ? token[1] : "";
+            switch (token[0])
+            {
+                case "terminal":
+                case "employee":
+                case "checktype":
+                    // A setting without a value means its default, so only a given value is checked.
+                    if (token.Length > 1 && !IsWhole(value))
+                        yield return $"'{value}' is not a whole number";
+                    break;
+                case "item":
+                    foreach (var problem in CheckItem(value))
+                        yield return problem;
+                    break;
+                case "discount":
+                case "checkdiscount":
+                    if (!IsWhole(value))
+                        yield return $"'{value}' is not a whole number";
+                    break;
+                case "pay":
+                    foreach (var problem in CheckPay(value))
+                        yield return problem;
+                    break;
+                case "--press":
+                    // Any text will do: a character without a button is skipped by the keyboard.
+                    break;
+                default:
+                    yield return $"there is no '{token[0]}' token";
+                    break;
+            }
+        }
+
+        /// <summary>Checks ID[xQTY][+MOD...], the value of an item token.</summary>
+        private static IEnumerable<string> CheckItem(string value)
+        {
+            var id = value.Split('+');
+            var quantity = id[0].Split('x');
+            if (!IsWhole(quantity[0]))
+                yield return $"item '{quantity[0]}' is not a whole number";
+            if (quantity.Length > 2)
+                yield return $"'{id[0]}' has more than one quantity";
+            else if (quantity.Length == 2 && !IsWhole(quantity[1]))
+                yield return $"quantity '{quantity[1]}' is not a whole number";
+            foreach (var modifier in id.Skip(1).Where(m => !IsWhole(m)))
+                yield return $"modifier '{modifier}' is not a whole number";
+        }
+
+        /// <summary>Checks TENDER=AMOUNT[,tip=AMOUNT][,change=AMOUNT], the value of a pay token.</summary>
+        private static IEnumerable<string> CheckPay(string value)
+        {
+            var parts = value.Split(',');
+            var tender = parts[0].Split('=');
+            if (tender.Length != 2)
+                yield return $"'{parts[0]}' is not TENDER=AMOUNT";
+            if (tender.Length == 2 && !IsWhole(tender[0]))
+                yield return $"tender '{tender[0]}' is not a whole number";
+            if (tender.Length == 2 && !IsAmount(tender[1]))
+                yield return $"'{tender[1]}' is not an amount";
+            // A decimal comma ends up here too: 3=10,50 leaves the part 50, which has no name.
+            var seen = new HashSet<string>();
+            foreach (var part in parts.Skip(1))
+            {
+                var pair = part.Split(new[] { '=' }, 2);
+                if (pair.Length != 2 || (pair[0] != "tip" && pair[0] != "change"))
+                    yield return $"'{part}' is neither tip=AMOUNT nor change=AMOUNT";
+                else if (!IsAmount(pair[1]))
+                    yield return $"{pair[0]} '{pair[1]}' is not an amount";
+                else if (!seen.Add(pair[0]))
+                    yield return $"{pair[0]} is given more than once";
+            }
+        }
+
+        // These accept what int.Parse and the invariant decimal.Parse accept, and no more.
+        private static bool IsWhole(string text) => int.TryParse(text, out _);
+
+        private static bool IsAmount(string text) => decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out _);
+
+        /// <summary>
         /// Applies one token to the order and recalculates the subtotals after every change, so
-        /// they are current after each token. Keys with no case fall through the switch untouched.
+        /// they are current after each token. The settings and --press have no case and fall
+        /// through the switch untouched; CheckToken has refused any other key.
         /// </summary>
         private static void Ring(OrderBuilder builder, Order order, int employeeId, int divisor, string key, string value)
         {
@@ -201,7 +301,8 @@
                     var tender = parts[0].Split('=');
                     // Finds the first part named name=, parses its amount with the invariant
                     // culture and converts it to pennies. With no such part, FirstOrDefault yields
-                    // 0, so the tip or change is 0.
+                    // 0, so the tip or change is 0. CheckPay has refused misspelt and repeated
+                    // parts, so none is lost that way.
                     int Amount(string name) => parts.Where(p => p.StartsWith(name + "=")).Select(p => decimal.Parse(p.Substring(name.Length + 1), CultureInfo.InvariantCulture)).FirstOrDefault().ToIntPennies(divisor);
                     var payment = new Payment
                     {
